The round tests only read single tiles after a move. If a word that is not accepted disturbs the other tiles in its row, or the tiles of "stone" are not all replaced, nothing catches it. A test should be able to check a whole row of the board at once.

Today the only way to read the board is `Letter(x, y)`, which returns the character of one tile. `ANonWordOnlyUnselects` drags x and z on the board "qqqq/qqqq/qqqq/xzqq". It then checks only that (0,0) still holds 'x'. The z at (1,0) and the two q's beside it could change and the test would still pass. `FiveLettersAddLengthSquaredOverAHundredSeconds` checks the score text and the bonus time, but not the board at all. A "stone" that scored without removing its tiles would go unnoticed.

I want a small `Row(int y)` helper beside `Letter`. It gathers the tiles with that y, orders them by x and joins their characters into a string. The other way would be to chain several `Letter` calls into a `new string`, as the first test does for its mixed cells. For a plain row that is long and fixes the width at four. Ordering by x works for any width and reads each row in one call. `System.Linq` is already imported, so the helper needs no new using. I leave the first test's mixed-cell check alone, since it reads cells in more than one row.

Board strings list rows from the top, so the last segment is row 0. In the non-word test, row 0 is "xzqq" before the drag. Today the test asserts only 'x'. With the helper it asserts "xzqq", which still covers the 'x' and also pins the other three tiles. The check only gets stricter.

For "qqqq/qqqq/qqqe/ston", the drag clears s, t, o and n from row 0 and e from (3,1). Columns 0 to 2 lose one tile each, so their row-1 q's fall to row 0. Column 3 loses two tiles, so its q from row 2 falls to row 0. Row 0 must therefore read "qqqq" afterwards, whatever letters the new top tiles get. Asserting that shows the five tiles were really replaced.

@@ -12,6 +12,14 @@
 	static char Letter(int x, int y)
 	{
 		return Object.FindObjectsOfType<TileScript>().Single(t => t.x == x && t.y == y).character;
+	}
+
+	/// <summary>
+	/// Reads row y from left to right, so a whole row can be checked at once.
+	/// </summary>
+	static string Row(int y)
+	{
+		return new string(Object.FindObjectsOfType<TileScript>().Where(t => t.y == y).OrderBy(t => t.x).Select(t => t.character).ToArray());
 	}
 
 	static AudioSource[] Sources(string name)
@@ -45,7 +53,7 @@
 		// "xz" is not a word: the score, the letters and the selection all stay as they were.
 		Player.Drag(new[] { At(0, 0), At(1, 0) });
 		Assert.Equal("Score: 0", Text("Score"));
-		Assert.Equal('x', Letter(0, 0));
+		Assert.Equal("xzqq", Row(0));
 		Assert.DoesNotContain(Object.FindObjectsOfType<TileScript>(), t => t.selected);
 	}
 
@@ -69,6 +77,9 @@
 		Player.Drag(new[] { At(0, 0), At(1, 0), At(2, 0), At(3, 0), At(3, 1) });
 		Assert.Equal("+25\n+0.25", Text("LatestScore"));
 		Assert.Equal(0.25f, GameData.currentGame.bonusTime);
+		// All five tiles are replaced: the q's above fall into row 0, including the one from row 2
+		// in column 3, where both n and e went.
+		Assert.Equal("qqqq", Row(0));
 	}
 
 	[Fact]
